The DeMarker pane always draws its overbought and oversold guides at 0.7 and 0.3, though their colours can be styled. Let traders place them with UpperBandLevel and LowerBandLevel style values, since many work with other thresholds. Indicators without those values must look as today.

The DeMarker renderer reads both band colours from StyleValues, with Red and Green as fallbacks, but the positions of those bands are the literals 0.7 and 0.3 passed to HorizontalLine. Someone who treats 0.8 and 0.2 as the extremes can recolour the guides yet cannot move them, so the lines mark thresholds that person does not use.

The levels belong beside the colours: they describe the same two lines, and StyleValues already has a read-with-fallback pattern here. Extra parameters on the method would be the other route, but the renderer calls it with instance, definition, plot and reason, and a per-indicator choice fits the instance better. I convert with the invariant culture, because a level may be held as text and "0.8" should not depend on the machine's regional settings; under German settings a current-culture conversion reads it as 8. LineWidth is a whole number, so it does not have that problem.

With no level stored, the bands stay at 0.7 and 0.3, and a stored null also falls back to those defaults, as it does for the colours. With UpperBandLevel 0.8 and LowerBandLevel 0.2, the present lines still draw at 0.7 and 0.3, while the new ones draw at 0.8 and 0.2. Setting only one level moves only that band. A value that cannot be converted throws, just as a bad LineWidth does. I do not clamp: a level of 70 is drawn at 70, outside the 0 to 1 range used on a first render, which seems more honest than quietly moving it to the edge.

The method summary states the two fixed numbers, so it has to describe them as defaults. Whether a settings screen offers the new keys depends on the indicator definition, which still has to be checked. A test should pin the default positions, both levels overridden, one overridden alone, and the text "0.8" under a comma-decimal culture.

@@ -600,8 +600,9 @@
     }
 
     /// <summary>
-    /// This follows the same flow as the other oscillators but draws 0.7 and 0.3 guide lines. On a
-    /// first render it fixes Y to the range 0 to 1 instead of auto-scaling.
+    /// This follows the same flow as the other oscillators but draws two guide lines, placed by the
+    /// UpperBandLevel and LowerBandLevel style values (0.7 and 0.3 by default). On a first render it
+    /// fixes Y to the range 0 to 1 instead of auto-scaling.
     /// </summary>
     private void RenderDeMarkerOscillator(
         IndicatorInstance instance,
@@ -671,6 +672,13 @@
         // colour.
         var upperBandColor = instance.StyleValues.GetValueOrDefault("UpperBandColor", "Red")?.ToString() ?? "Red";
         var lowerBandColor = instance.StyleValues.GetValueOrDefault("LowerBandColor", "Green")?.ToString() ?? "Green";
+        // Levels are fractions, so text values are read with the invariant culture ("0.8", not "0,8").
+        var upperBandLevel = Convert.ToDouble(
+            instance.StyleValues.GetValueOrDefault("UpperBandLevel", 0.7) ?? 0.7,
+            System.Globalization.CultureInfo.InvariantCulture);
+        var lowerBandLevel = Convert.ToDouble(
+            instance.StyleValues.GetValueOrDefault("LowerBandLevel", 0.3) ?? 0.3,
+            System.Globalization.CultureInfo.InvariantCulture);
         var lineStyle = instance.StyleValues.GetValueOrDefault("LineStyle", "Solid")?.ToString() ?? "Solid";
         var lineWidth = Convert.ToInt32(instance.StyleValues.GetValueOrDefault("LineWidth", 2));
 
@@ -701,8 +709,8 @@
             _renderedPlottables[instance.Id].Add(signalPlot);
         }
 
-        // Add upper band reference line (0.7 = overbought)
-        var upperBand = plot.Add.HorizontalLine(0.7);
+        // Add upper band reference line (overbought, 0.7 by default)
+        var upperBand = plot.Add.HorizontalLine(upperBandLevel);
         // An alpha of 0.5 makes the bands more visible than the zero lines used by the other
         // oscillators, which use 0.3.
         upperBand.LineColor = upperBandScottPlotColor.WithAlpha(0.5);
@@ -711,8 +719,8 @@
         upperBand.Axes.YAxis = plot.Axes.Right;
         _renderedPlottables[instance.Id].Add(upperBand);
 
-        // Add lower band reference line (0.3 = oversold)
-        var lowerBand = plot.Add.HorizontalLine(0.3);
+        // Add lower band reference line (oversold, 0.3 by default)
+        var lowerBand = plot.Add.HorizontalLine(lowerBandLevel);
         lowerBand.LineColor = lowerBandScottPlotColor.WithAlpha(0.5);
         lowerBand.LineWidth = 1;
         lowerBand.LinePattern = LinePattern.Dashed;
